For lidar corridor missions with calibration shapes enabled, the loiters that fall between the two ends are badly placed. Each one follows the waypoint it lies before, so the aircraft turns back to reach it. A long leg gets only one, and the leftover distance can push the next one off the route. End headings can be computed from a trigger command instead of a flown leg.

Shapes should come every 2000 units in flight order, at the leg's own height, facing along the leg. A plan without waypoints should yield an empty list rather than fail. Other missions must stay unchanged.

The post-processing step runs for every generated mission, but it only does real work once the payload is lidar and EnableCalibrationShapes is set. From there it walks the whole command list, adds up distance, copies the waypoints and drops in a LOITER_TIME command whenever the running total reaches 2000. Then it puts a longer loiter at each end. The idea is sound, but the way it measures and the order in which it emits are both wrong.

Order is the most visible fault. The current waypoint goes into the output first, and only then is the loiter computed, at a point back along the bearing to the previous entry. Take one leg of 2300. The total is 2300, so the loiter lies 300 back from the waypoint just reached, yet it comes after that waypoint in the plan. The aircraft flies past the spot, arrives, returns 300, loiters, and covers the same 300 again. In flight order the loiter simply sits 2000 into the leg, before the waypoint.

The second fault is that each waypoint can trigger at most one loiter. Take points A and B 7000 apart and a point C 100 beyond a turn at B. At B the total is 7000, so one loiter is placed 5000 back, which is 2000 from A, and 5000 carries over. At C the total is 5100, so the next one is placed 3100 from C along the bearing towards B. That leg is only 100 long, so the point lies 3000 past B, on a line nobody planned to fly.

With the leg handled as a whole, the same input gives loiters at 2000, 4000 and 6000 from A, all emitted before B, and a carry of 1000. The leg to C brings that to 1100 and places nothing. The excess therefore never grows beyond one interval, and a shape can never land outside the leg it belongs to.

The third fault is what counts as distance. The loop measures between neighbouring entries whatever their id, so a camera trigger command contributes its stored location as though the aircraft went there. When such a command carries the location of some other grid point, the total gains a trip out and a trip back that never happen. Each step is also cast to int, so a run of closely spaced points loses up to almost one unit per step.

The end headings suffer from the same mixing. They come from the first two and the last two entries of input. When Overshoot is zero, the list closes with a trigger command placed at lastPoint, which is probably the same position as the last waypoint. The bearing between two identical positions says nothing about the last leg and most likely comes out as 0, so the closing loiter would get 45 whatever the route does. The start probably has the same trouble if a trigger command follows the first waypoint.

So I first reduce the input to a route of WAYPOINT commands and use that for everything: distance, headings and output. The present loop already copies only id 16, so the set of mission points in the result does not change. I considered keeping the single loop and skipping trigger entries inside it, but then the previous waypoint has to be tracked by hand in two places, and the heading code still needs its own search. One filtered list is easier to trust.

Placement moves into a helper that takes one leg and the distance already flown since the last shape. It steps along the leg at the interval and returns what is left over. I also thought about turning the existing if into a while and leaving the rest alone. That would place several loiters, and in flight order, but they would all still come after the waypoint. Working forward from the start of the leg, before the waypoint is added, settles that too.

The comparison is strict: a shape due exactly at the end of a leg is not placed on that leg. The carry is then a full 2000 and the shape appears at the start of the next leg, which is the same position. On the last leg nothing follows, so a route of exactly 4000 gets one shape at 2000 and the normal closing loiter, not two loiters on the same spot. A zero-length leg passes the carry on untouched.

Direction needs a deliberate choice. Today the bearing for an intermediate loiter points from the current waypoint to the previous entry, which matches the backward hop the aircraft makes. Once the loiter is reached in passing, the flown direction is from the leg's start to its end, so I use that bearing plus the same 45. That also agrees with the end shapes, whose code already takes the bearing in flight direction. The parameter 151 and the loiter times of 60 and 120 stay as they are.

Height follows the same thought. The present code gives an intermediate loiter the altitude of the waypoint ending the leg, even if it lies thousands of units away. If A is at 100 and B at 170 in the 7000 example, the loiter at 2000 is sent to 170. Interpolating along the leg gives 120, 140 and 160 for the three shapes. On a level leg the result equals today's value, so this matters only where altitudes differ, as they probably do with terrain following.

For the end headings I search from each end for the first leg whose latitude or longitude actually changes, so a purely vertical step does not decide the heading. If no such leg exists, the bearing stays 0, as in the present fallback. The old limit of three input entries goes away, because a plain two-waypoint route has a perfectly good leg. If the route is empty, output.First() throws today. Returning the empty output with an empty CalibrationLocations is the honest answer, since there is nothing to calibrate along.

The outside surface stays put. The mission form sets EnableCalibrationShapes from a checkbox and the mission loader builds items through the existing constructors, and neither needs to know about this. The class is marked Serializable, so I make the interval and the times constants and not fields, which keeps the saved shape of the object the same. CalibrationLocations keeps its current order, intermediate shapes first and then the two ends, because some consumer may depend on it.

Tests should pin down the 7000 plus 100 route: three intermediate loiters before B, at 2000, 4000 and 6000 within a small tolerance, and none after it. A route of exactly 4000 is best built with care, since computed distances rarely hit the limit exactly, so I would check that case loosely. Further cases are an interpolated altitude, both end headings with Overshoot zero, a trigger command whose location is far away and must not affect spacing, and an empty route. Finally, a payload other than lidar, or the option turned off, must return the input list as it came.

@@ -4,7 +4,7 @@
  * waypoints and camera trigger-distance commands and stores the result in Waypoints. Camera
  * settings derive TrigDist and Spacing from Altitude, and the preset name is shared through global
  * Settings. Lidar payloads with calibration shapes enabled get loiter waypoints at both ends and
- * roughly every 2000 distance units, also listed in CalibrationLocations.
+ * every 2000 distance units along the flown legs, also listed in CalibrationLocations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
     public class CorridorMissionItem : GenericMissionItem
     {
         /// <summary>
+        /// Distance flown between two calibration loiters, measured from waypoint to waypoint.
+        /// </summary>
+        private const double CalibrationInterval = 2000;
+        /// <summary>
+        /// Loiter time in seconds for calibration shapes placed along the route.
+        /// </summary>
+        private const float CalibrationLegLoiterTime = 60;
+        /// <summary>
+        /// Loiter time in seconds for the calibration shapes at both ends of the route.
+        /// </summary>
+        private const float CalibrationEndLoiterTime = 120;
+
+        /// <summary>
         /// UpdateCameraSettings reads this to derive TrigDist and Spacing, so call it again after
         /// changing the altitude.
         /// </summary>
@@ -40,6 +53,10 @@
         public double AcceptableWPRadius = 0;
         public int GridStartPoint;
         public bool DoTerrainFollowing = false;
+        /// <summary>
+        /// Only has an effect for lidar payloads. The generated mission then holds waypoints and
+        /// calibration loiters in flight order, without camera trigger commands.
+        /// </summary>
         public bool EnableCalibrationShapes;
 
         /// <summary>
@@ -98,6 +115,17 @@
         private bool IsLidar
         {
             get { return Camera.payloadType == PhotoCamera.PayloadType.Lidar; }
+        }
+
+        /// <summary>
+        /// Builds one calibration loiter, turned 45 degrees from the bearing of the leg it is on.
+        /// </summary>
+        private Locationwp CreateCalibrationLoiter(double lat, double lng, float alt, float loiterTime,
+            float legBearing)
+        {
+            return new Locationwp().Set(lat, lng, alt, (ushort) MAVLink.MAV_CMD.LOITER_TIME, loiterTime,
+                float.NaN,
+                151f, legBearing + 45, frame);
         }
 
         /// <summary>
@@ -229,6 +257,7 @@
             if (Overshoot == 0)
             {
                 // we are not using Overshoot, so add a last point at the last item
+                // (a command only, calibration planning must not treat it as a flown leg)
                 Locationwp item = new Locationwp(lastPoint, (ushort) MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
                 item.Tag = "End";
                 ret.Add(item);
@@ -241,8 +270,8 @@
         /// <summary>
         /// Resets CalibrationLocations on every call, even when input is returned unchanged for
         /// non-lidar payloads or disabled shapes. Otherwise only MAVLink WAYPOINT commands (id 16)
-        /// are copied to the output, and at most one calibration loiter follows each waypoint once
-        /// the accumulated distance reaches 2000.
+        /// are copied to the output, with a calibration loiter at both ends and one for every
+        /// CalibrationInterval flown in between. Without any waypoint the output is empty.
         /// </summary>
         private List<Locationwp> PostProcessGeneratedGrid(List<Locationwp> input)
         {
@@ -254,72 +283,87 @@
             if (!EnableCalibrationShapes)
                 return input;
 
-            // The running distance covers all input entries, including non-waypoint commands, and
-            // each step is truncated to an integer before it is added.
-            float currentDist = 0;
-            int distBetweenCalibrationShapes = 2000;
-
-            for (int i = 0; i < input.Count; i++)
-            {
-                var current = input[i];
+            // Camera trigger commands carry a location but are not flown to, so distances and
+            // headings are measured between waypoints only.
+            List<Locationwp> route = input.Where(wp => wp.id == (ushort) MAVLink.MAV_CMD.WAYPOINT).ToList();
+            if (route.Count == 0)
+                return output;
+
+            double distSinceShape = 0;
+            for (int i = 0; i < route.Count; i++)
+            {
+                // Shapes on a leg go before the waypoint that ends it, so they are reached in passing.
                 if (i >= 1)
-                    currentDist += (int) current.toLatLonAlt().GetDistance(input[i - 1].toLatLonAlt());
-                if (current.id == 16)
-                {
-                    output.Add(current);
-                    // Example: a running total of 2300 places the loiter 300 from the current
-                    // waypoint along the bearing toward the previous entry, and 300 carries over.
-                    // Only one loiter is added per waypoint, so any further excess waits for the
-                    // next waypoint.
-                    if (currentDist >= distBetweenCalibrationShapes)
-                    {
-                        if (i >= 1)
-                        {
-                            float currentAngle = (float) current.toLatLonAlt().GetBearing(input[i - 1].toLatLonAlt());
-                            PointLatLngAlt newpos = current.toLatLonAlt().newpos(currentAngle,
-                                currentDist - distBetweenCalibrationShapes);
-                            // belongs into middle
-                            Locationwp calibrationWP = new Locationwp().Set(newpos.Lat, newpos.Lng, current.alt,
-                                (ushort) MAVLink.MAV_CMD.LOITER_TIME, 60, float.NaN,
-                                151f, currentAngle + 45, frame);
-                            output.Add(calibrationWP);
-                            CalibrationLocations.Add(calibrationWP);
-                            currentDist -= distBetweenCalibrationShapes;
-                        }
-                    }
-                }
+                    distSinceShape = AddCalibrationOnLeg(output, route[i - 1], route[i], distSinceShape);
+                output.Add(route[i]);
             }
 
             // calibration shapes as 1st and last wp (c shape facing the flying path + point towards the following / or towards the previous wp if last wp reached
             var first = output.First();
             var last = output.Last();
-            float angle_of_first = 0f;
-            float angle_of_last = 0f;
-
-            // With fewer than three input entries both headings stay 0. Otherwise they are the
-            // bearings of the first and last legs of input, which may include trigger commands.
-            if (input.Count >= 3)
-            {
-                angle_of_first = (float) input[0]
-                    .toLatLonAlt().GetBearing(input[1].toLatLonAlt());
-                angle_of_last = (float) input[input.Count - 2]
-                    .toLatLonAlt().GetBearing(input[input.Count - 1].toLatLonAlt());
-            }
+            float angle_of_first = GetOuterLegBearing(route, false);
+            float angle_of_last = GetOuterLegBearing(route, true);
 
             // belongs at beginning
-            output.Insert(0,
-                new Locationwp().Set(first.lat, first.lng, first.alt, (ushort) MAVLink.MAV_CMD.LOITER_TIME, 120,
-                    float.NaN,
-                    151f, angle_of_first + 45, frame));
+            output.Insert(0, CreateCalibrationLoiter(first.lat, first.lng, (float) first.alt,
+                CalibrationEndLoiterTime, angle_of_first));
             // belongs at end
-            output.Add(new Locationwp().Set(last.lat, last.lng, last.alt, (ushort) MAVLink.MAV_CMD.LOITER_TIME, 120,
-                float.NaN,
-                151f, angle_of_last + 45, frame));
+            output.Add(CreateCalibrationLoiter(last.lat, last.lng, (float) last.alt,
+                CalibrationEndLoiterTime, angle_of_last));
 
             CalibrationLocations.Add(output.First());
             CalibrationLocations.Add(output.Last());
 
             return output;
         }
+
+        /// <summary>
+        /// Adds every calibration loiter that falls due between two waypoints to output and to
+        /// CalibrationLocations. distSinceShape is the distance flown since the last shape before
+        /// this leg; the return value is the same distance at the end of the leg.
+        /// </summary>
+        private double AddCalibrationOnLeg(List<Locationwp> output, Locationwp legStart, Locationwp legEnd,
+            double distSinceShape)
+        {
+            PointLatLngAlt startPos = legStart.toLatLonAlt();
+            PointLatLngAlt endPos = legEnd.toLatLonAlt();
+            double legLength = startPos.GetDistance(endPos);
+            float legBearing = (float) startPos.GetBearing(endPos);
+
+            // Example: 300 already flown and a leg of 4000 place shapes 1700 and 3700 into the leg,
+            // and 300 carries over. A shape due exactly at the end waits for the next leg, so the
+            // last waypoint never gets a second loiter next to the closing one.
+            double nextShape = CalibrationInterval - distSinceShape;
+            while (nextShape < legLength)
+            {
+                PointLatLngAlt newpos = startPos.newpos(legBearing, (float) nextShape);
+                float alt = (float) (legStart.alt + (legEnd.alt - legStart.alt) * (nextShape / legLength));
+                Locationwp calibrationWP = CreateCalibrationLoiter(newpos.Lat, newpos.Lng, alt,
+                    CalibrationLegLoiterTime, legBearing);
+                output.Add(calibrationWP);
+                CalibrationLocations.Add(calibrationWP);
+                nextShape += CalibrationInterval;
+            }
+
+            return legLength - (nextShape - CalibrationInterval);
+        }
+
+        /// <summary>
+        /// Bearing in flight direction of the first leg, or of the last one if atEnd is set. Legs
+        /// that do not change latitude or longitude are passed over; 0 if no other leg exists.
+        /// </summary>
+        private static float GetOuterLegBearing(List<Locationwp> route, bool atEnd)
+        {
+            for (int i = 1; i < route.Count; i++)
+            {
+                int endIndex = atEnd ? route.Count - i : i;
+                var legStart = route[endIndex - 1];
+                var legEnd = route[endIndex];
+                if (legStart.lat != legEnd.lat || legStart.lng != legEnd.lng)
+                    return (float) legStart.toLatLonAlt().GetBearing(legEnd.toLatLonAlt());
+            }
+
+            return 0f;
+        }
     }
 }
